Pressing SenExit throws ChatPanel back to the origin in a single frame, while the chat itself slides in over a set duration. Closing therefore looks abrupt beside opening. Let whoever sets up the panel choose in the inspector how long the return takes, so that it glides back from wherever it stands. Setups that leave the new setting alone must keep the instant return they have today. Pressing SenExit again during a return should carry on from the current position, and pressing Talk during one must not leave ChatPanel stranded halfway.

The two buttons handled in OnChatPanel behave very differently. Talk sends UI_Chat_Move, and the header comment says that this event slides the panel from OutPsition to InPsition over duration. SenExit assigns a zero vector to ChatPanel.anchoredPosition and is done, and the comment above that branch says outright that this happens at once, without animation. So opening has a tunable time and closing has none. That is the gap I want to fill, and it belongs to this component because the return is already decided here.

The new time has to be its own value. Reusing duration would be tempting, but every existing setup probably has a non-zero duration for the slide in, so the return would suddenly be animated everywhere. A separate exitDuration that starts at 0 keeps today's result for anyone who does not touch it: zero or less means the panel is placed at the origin straight away. The header comment and the comment on the SenExit branch both need to say this, since the old wording stops being true once a time can be set.

I also considered sending SenExit through the event dispatcher, as Talk does. That would need a new event key defined elsewhere, and nothing in the SenExit branch suggests that other objects need to hear about it. Starting the return directly from the button branch is smaller and keeps the order of things the same for the instant case, where the position is still set before OnChatPanel returns.

For the movement I take the position ChatPanel has when the return starts and scale it down to zero as time passes. The end point is always the origin, so multiplying the start by the remaining fraction is all the interpolation needed. The loop ends once the elapsed time reaches exitDuration, so a last assignment of Vector2.zero makes the landing exact whatever the frame times were. The elapsed time is local to the coroutine; _elapse is reset by EnterPlay for the slide, and sharing it would let one movement disturb the other.

Take ChatPanel at (0, 400). With the present lines SenExit gives (0, 0) in the same call. With exitDuration at 0 the new lines give exactly that too. With exitDuration at 0.5, the panel is still at (0, 400) when the call returns, stands at (0, 200) on a frame where 0.25 seconds have elapsed, and ends at (0, 0) after the half second is used up.

A second SenExit during a return needs a rule. I stop the running coroutine and begin a new one from the current position, so in the example a press at (0, 200) glides from there over another 0.5 seconds. Ignoring the second press looks simpler, but it would be wrong in one case: if the object is deactivated midway, Unity kills the coroutine while _exitAni still refers to it, and later presses would then be ignored for good. Restarting recovers from that without extra bookkeeping.

Talk during a return is the other overlap. Today the panel is already at the origin when Talk arrives after SenExit, so EnterPlay should find it there. Before it places _rectTrans at OutPsition, it stops any unfinished return and puts ChatPanel at the origin. Doing this first matters if both references happen to point at the same transform, because the slide's starting position must win. When no return is pending, ChatPanel is not touched, so a setup with exitDuration at 0 sees no difference. Whether other code also moves ChatPanel on the Talk press still has to be checked, since that could clash with settling an unfinished return.

An inactive object needs care as well. The present assignment works whether or not the game object is active, but StartCoroutine refuses to run on an inactive one. I therefore fall back to the instant placement when the object is not active in the hierarchy. If the object is deactivated after a return has begun, the panel stays where it was until the next SenExit or Talk, both of which put it right. I accept that for an opt-in setting instead of adding a lifecycle method that might hide one in WidgetBase.

A test should pin down four things: with exitDuration at 0, SenExit leaves ChatPanel at the origin before the call returns; with a positive time, the panel is unmoved right after the call and exactly at the origin once that time has passed; a repeated SenExit starts from the position reached so far; and UI_Chat_Move during a return leaves ChatPanel at the origin with nothing moving it afterwards. An inactive object with a positive time is worth a short case too, expecting the instant placement.

@@ -2,6 +2,7 @@
  * Slides a chat panel from OutPsition to InPsition over duration when UI_Chat_Move is sent, and
  * plays the up and down animations through a UIAniAgent. The Talk button sends that event instead
  * of starting the slide itself, so the slide always runs through OnEnterAni.
+ * The SenExit button brings ChatPanel back to the origin, gliding over exitDuration if it is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public Vector2 InPsition;
     float _elapse;
     public float duration;
+    [Header ("----- Exit -----")]
+    [Tooltip ("Seconds ChatPanel takes to return to the origin on SenExit. 0 returns it at once.")]
+    [SerializeField] float exitDuration = 0f;
+    IEnumerator _exitAni;
     [Header ("----- Ani -----")]
     public UIAniAgent _aniAgent;
     /// <summary>
@@ -36,9 +41,9 @@
     {
         if (chatting.name == "Talk")
         {EventDispatcher.SendEvent(UIEventKeyDef.UI_Chat_Move);}
-        // SenExit puts ChatPanel back at the origin at once, without animation.
+        // SenExit brings ChatPanel back to the origin, at once unless exitDuration is set.
         if (chatting.name == "SenExit")
-        {ChatPanel.anchoredPosition = new Vector2(0f,0f);}
+        {ExitPlay();}
     }
 
     private object[] OnEnterAni (bool hasCallback, object[] options) {
@@ -48,6 +53,10 @@
     #region tween
     void  EnterPlay()
     {
+        // An unfinished return is completed first, so ChatPanel is never left halfway.
+        if (StopExitAni()) {
+            ChatPanel.anchoredPosition = Vector2.zero;
+        }
         _rectTrans.anchoredPosition = OutPsition;
         // A running slide is stopped and restarted from OutPsition, so repeated events never run
         // two slides at once.
@@ -69,6 +78,41 @@
     }
     #endregion
 
+    #region exit
+    void ExitPlay()
+    {
+        StopExitAni();
+        // An inactive object cannot run a coroutine, so the panel is placed at once there too.
+        if (exitDuration <= 0f || !gameObject.activeInHierarchy) {
+            ChatPanel.anchoredPosition = Vector2.zero;
+            return;
+        }
+        _exitAni = StartExitAni();
+        StartCoroutine(_exitAni);
+    }
+    // Returns true if a return was still pending.
+    bool StopExitAni()
+    {
+        if (_exitAni == null) {
+            return false;
+        }
+        StopCoroutine(_exitAni);
+        _exitAni = null;
+        return true;
+    }
+    IEnumerator StartExitAni () {
+        Vector2 from = ChatPanel.anchoredPosition;
+        float elapse = 0;
+        while (elapse < exitDuration) {
+            ChatPanel.anchoredPosition = from * (1 - elapse / exitDuration);
+            elapse += Time.deltaTime;
+            yield return null;
+        }
+        ChatPanel.anchoredPosition = Vector2.zero;
+        _exitAni = null;
+    }
+    #endregion
+
     public void OnRankListClickPop()
     {
         _aniAgent.Play("ChattingUp");
